The withdrawal log has trouble while its record list is still loading or changes underneath it. On open it draws the cached list right away, so a player with nothing cached sees the "no records" text while the request is still in flight. When the list arrives and is shorter than before, the page being shown can lie past the end. The player then sees a blank page with only a back button. Stepping forward on an empty log also leaves the page index negative. The log should show a loading state until the list answers or a reasonable wait runs out. It should always land on a page that exists.

Today `openUI` calls `SendProtocolLogic.SendProtocol_RecordList()` and then draws immediately from whatever `PickUpLogData` already holds. The end of `refresh` then decides between showing and hiding `no_txt` purely on `maxPage > 0`. On a first open with an empty cache, `getMaxPage` returns 0 and `no_txt` goes active at once. The player is told there are no records at the very moment the records are being fetched. When event 230000 arrives, the listener recomputes `maxPage` and redraws, and the text disappears if records came back. So the empty message is really a flash of wrong information rather than a statement about the log.

The second weakness is in `gzEventListener`. It recomputes `maxPage` but leaves `curPage` alone. Say the player opens the log with 13 cached records and pages forward to `curPage` 1. Then the response comes in with 5 records. `maxPage` becomes 1 and `refresh` computes indices 10 to 19, all of them not below `count` 5, so every row gets null data. `btn_frontPage` stays active because `curPage > 0`. `btn_endPage` is hidden, the label is empty because `maxPage` is not above 1, and `no_txt` is hidden because `maxPage` is above 0. The result is a blank page with only a back button, even though five records exist.

The third weakness is in `btnNextLogic`. It increments and then clamps with `curPage = maxPage - 1` when `curPage >= maxPage`. With `maxPage` 0 this sets `curPage` to -1. The button is hidden when there are no pages, since `curPage < maxPage-1` is false, so in the UI this needs a direct call. The method is public, though, and is called by name from test code. The result is worse than a blank page. If a 230000 event then brings in three records, `refresh` computes `index` as -10 for the first row. That index passes the `index < count` test, and `recordListItem[-10]` throws.

I want one rule for page validity and I want every path that moves the page or changes the page count to go through it. I'll add a private `clampPage` that first pulls `curPage` down to `maxPage - 1` when it has run past the end, and then lifts it to 0 when it is negative. The order matters. Doing the upper bound first means that with `maxPage` 0 the result is 0, not -1. Both page buttons and the event listener call it before `refresh`. That replaces the two hand-written clamps in `btnFrontLogic` and `btnNextLogic`. For the existing one-page case nothing changes: `maxPage` 1, `curPage` goes to 1 and is pulled back to 0, which is what the current code does and what the "stays on it" expectation describes. For the 13-then-5 example, the listener clamps `curPage` from 1 to 0 and the player sees rows 0 to 4 with no page buttons.

I could put the clamp inside `refresh` itself, since every redraw goes through it. I'd rather keep `refresh` a pure drawing step that trusts `curPage` and `maxPage`, and make the places that change those fields responsible for keeping them consistent. That also keeps `openUI` readable. It sets `curPage` to 0 explicitly, which is always valid, so it needs no clamp.

For the loading state, the page needs to know a request is outstanding. I'll add a private `waitingRecordList` flag. `openUI` sets it just before sending the request, and the 230000 listener clears it. The choice between `no_txt` and a new optional `loading_node` then moves into a small helper called from the end of `refresh`. With records on hand, neither shows. With none, the loading node shows while waiting and `no_txt` shows once the wait is over. `no_txt` itself keeps the same on/off rule whenever nothing is pending, so a log that has been answered and is truly empty looks exactly as it does now.

`loading_node` is a new inspector field. Existing prefabs won't have it assigned, so the helper null-checks it. Without it the page simply shows neither object during the wait. That is still better than claiming there are no records, and it means the prefab can be updated separately. I'm documenting that on the field rather than making it mandatory, because an unassigned mandatory field would throw inside `refresh` and break the whole log.

A flag that only the response clears has an obvious failure. If the request is lost, the page would sit in the loading state forever. So I'll also give the wait a limit: a public `waitTimeout` defaulting to 5 seconds and a private `waitTimer` set from it on open. A private `Update` counts it down with `Time.unscaledDeltaTime`, so a paused timescale doesn't freeze the countdown. When it reaches zero, `Update` clears the flag and calls `refresh`, and `no_txt` appears. `Update` returns at once when nothing is pending, so the log costs nothing once it is settled. This relies on `ABS_UI` being a MonoBehaviour. The class holds `Image` and `GameObject` fields and is wired up as a component, so that is probably the case, but it should be checked. If a base `Update` exists, the two need to be reconciled. Closing the log deactivates it, so the timer most likely stops. The next `openUI` resets both the flag and the timer anyway.

A response that arrives after the timeout still works. The listener clears an already-cleared flag, recomputes `maxPage`, clamps and redraws, so the records replace the empty text. An event while the log is closed behaves as it does today: it redraws inactive objects. It does that now with a valid page.

The listener currently reacts to any key. The comment in `init` says so, because only 230000 is registered on this private event system. Now that the handler also ends the loading wait, I want that tied explicitly to the record list answer. I'll name the key `EVENT_RECORD_LIST`, register with it, return early for any other key, and rewrite the `init` comment to match. Since nothing else is registered, callers see no difference. The value stays 230000, so whatever raises it is untouched.

The file's header comment describes the open-and-redraw flow, and the comment in `openUI` says the page is drawn from the cache and redrawn later. Both stay true but become incomplete. I'll extend them to mention the loading node, the timeout and the page being pulled back into range.

Outside this file nothing changes. `init` and `openUI` keep their signatures for the cash panel, `btnFrontLogic` and `btnNextLogic` stay public with the same names, and `getMaxPage` is untouched. The comment above the button visibility lines, that neither shows with no records, remains true because `curPage` is now 0 in that case.

A test should pin down several things. `btnNextLogic` on an empty log leaves `curPage` at 0 rather than -1. After paging to page 1 with 13 records, a 230000 event with 5 records lands on page 0, with the back button hidden. Opening with an empty cache shows not `no_txt` but, if assigned, only the loading node. After the event with zero records, or after `waitTimeout` elapses, `no_txt` shows and the loading node is hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the withdrawal history ten rows per page. On open it requests the record list and draws
- * whatever is already cached; event 230000 recomputes the page count and redraws. Records come
- * from the red packet list when the cash panel's type is PT_DEFAULT, otherwise from the bonus
- * list.
+ * whatever is already cached; while the request is outstanding and nothing is cached, a loading
+ * node stands in for the "no records" text. Event 230000 ends the wait, recomputes the page count,
+ * pulls the current page back into range and redraws. If no answer comes within waitTimeout
+ * seconds the wait ends anyway and the empty text shows. Records come from the red packet list
+ * when the cash panel's type is PT_DEFAULT, otherwise from the bonus list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,25 @@
 
     public GameObject no_txt;
 
+    /// <summary>
+    /// Shown instead of no_txt while the record list request is outstanding and nothing is cached.
+    /// Optional: when it is not assigned the page simply shows neither during the wait.
+    /// </summary>
+    public GameObject loading_node;
+
+    /// <summary>
+    /// Seconds to wait for the record list event before giving up and showing no_txt.
+    /// </summary>
+    public float waitTimeout = 5f;
+
+    /// <summary>
+    /// Event raised once the record list response has been stored.
+    /// </summary>
+    public const int EVENT_RECORD_LIST = 230000;
+
+    private bool waitingRecordList = false;
+    private float waitTimer = 0f;
+
     private GzEventSystem eventSystem = new GzEventSystem();
 
     public override void init()
@@ -44,8 +65,8 @@
             list.Add(item);
         }
 
-        // gzEventListener does not check the key, so any event on this system triggers a redraw.
-        eventSystem.addEvent(230000, this);
+        // gzEventListener ignores any key other than EVENT_RECORD_LIST.
+        eventSystem.addEvent(EVENT_RECORD_LIST, this);
     }
 
     public override void openUI()
@@ -53,7 +74,9 @@
         base.openUI();
 
         // The request goes out first, but the page is drawn at once from the cached list; a later
-        // 230000 event redraws it.
+        // 230000 event redraws it. Until then an empty cache shows the loading node, not no_txt.
+        waitingRecordList = true;
+        waitTimer = waitTimeout;
         SendProtocolLogic.SendProtocol_RecordList();
 
         curPage = 0;
@@ -62,9 +85,34 @@
         refresh();
     }
 
+    private void Update()
+    {
+        if (!waitingRecordList)
+        {
+            return;
+        }
+
+        // unscaled so a paused game does not keep the page loading forever
+        waitTimer -= Time.unscaledDeltaTime;
+        if (waitTimer <= 0f)
+        {
+            waitingRecordList = false;
+            refresh();
+        }
+    }
+
     public void gzEventListener(int key, GzEventParam eventParam = null)
     {
+        if (key != EVENT_RECORD_LIST)
+        {
+            return;
+        }
+
+        waitingRecordList = false;
+
+        // The new list may be shorter than before, so the page being shown may no longer exist.
         maxPage = getMaxPage();
+        clampPage();
         refresh();
     }
 
@@ -131,37 +179,55 @@
             txt_curPage.text = "";
         }
 
-        if (maxPage>0)
-        {
-            no_txt.SetActive(false);
-        }
-        else
-        {
-            no_txt.SetActive(true);
+        refreshEmptyState();
+    }
+
+    /// <summary>
+    /// With records on hand neither no_txt nor the loading node shows. With none, the loading node
+    /// shows while the request is outstanding and no_txt once it has been answered or timed out.
+    /// </summary>
+    private void refreshEmptyState()
+    {
+        bool hasRecords = maxPage > 0;
+        bool showLoading = !hasRecords && waitingRecordList;
+
+        no_txt.SetActive(!hasRecords && !waitingRecordList);
+
+        if (loading_node != null)
+        {
+            loading_node.SetActive(showLoading);
         }
     }
 
     public void btnFrontLogic() 
     {
         curPage--;
+        clampPage();
+        refresh();
+    }
+
+    public void btnNextLogic()
+    {
+        curPage++;
+        clampPage();
+        refresh();
+    }
+
+    /// <summary>
+    /// Keeps curPage on an existing page: the last one when it has run past the end, and 0 when
+    /// there are no pages at all.
+    /// </summary>
+    private void clampPage()
+    {
+        if (curPage >= maxPage)
+        {
+            curPage = maxPage - 1;
+        }
 
         if (curPage < 0)
         {
             curPage = 0;
         }
-
-        refresh();
-    }
-
-    public void btnNextLogic()
-    {
-        curPage++;
-        if (curPage >= maxPage)
-        {
-            curPage = maxPage - 1;
-        }
-
-        refresh();
     }
 
     public void btn_close()
